DestinationPort accepts a range such as "10000-10010", but a range written with the higher port first, such as "10010-10000", never matches any packet, over inner IPv4 or IPv6, uplink or downlink. The scan then reports no traffic even when the capture is full of it, so an Exist check fails wrongly and, worse, a NotExist check passes wrongly. A range should cover the same ports whichever end comes first, both ends included. Single ports and ranges written low to high must match as they do today, and the setting should keep the text the user gave.

The port test is the last gate before a packet sets a flag, and it exists four times: for inner IPv6 and inner IPv4, each once for uplink and once for downlink. Every copy splits DestinationPort on the dash and, when there is more than one part, asks whether the first part is at most the port and the port is at most the second part. That condition quietly assumes the first part is the lower one. Nothing in these blocks checks the assumption or says anything when it is broken.

Take DestinationPort "10010-10000" and a packet on port 10005. Today the first comparison is 10010 <= 10005, which is false, so the flag stays as it is. Port 10010 gets past the first comparison but then fails 10010 <= 10000. Port 10000 fails the first one. No port can be at least 10010 and at most 10000 at once, so the whole setting is dead. The same ports written as "10000-10010" accept 10005 without trouble.

What makes this worth fixing is how the result is read afterwards. The summary of the verdict method says Exist needs the selected direction present and NotExist needs it absent. With a dead range both flags stay false, so an Exist step fails although the stream is there, and a NotExist step passes although the stream is there. The second case is the nasty one, because a green result gives nobody a reason to look at the port text again.

I see two honest ways to treat a descending range: refuse it as invalid, or take it to mean the ports between its two ends. I prefer the second. The intent of "10010-10000" is not ambiguous, since there is only one set of ports it can describe. Refusing it would turn a step that is merely written the other way round into an error, and whoever wrote it would gain nothing from that.

There may also be validation of the port text before the scan starts, and whether it lets a descending range through still has to be checked. If it does, this closes the gap. If it turns such a range down, the matching code is simply right by itself and no longer leans on a rule enforced elsewhere. Either way I want the comparison to be correct for any pair of ports it is given.

I could also swap the two parts when the property is set, so that the stored text is always ascending. I decide against that because DestinationPort would then read back as something other than what was typed, which is surprising in a step that is configured through its properties. Sorting the ends at the moment of comparison leaves the setting alone and affects only the outcome of the match.

Patching the condition in four places would work, but it would mean four copies of a slightly longer expression, and a slip in one of them would show up only for one IP version in one direction. So the rule goes into one private method, MatchesDestinationPort, which takes the port and answers yes or no. Each of the four places keeps its own choice of DestinationPort or SourcePort from the UDP header and its own flag, since those are the only things that really differ between them.

Inside the method a single value is treated as a range whose two ends are equal. With the default "10002", the split gives one part, both ends become 10002, and only port 10002 satisfies the test, exactly as the equality comparison does now. For two parts, Math.Min and Math.Max pick the lower and upper end. "10010-10000" with port 10005 then becomes 10000 <= 10005 and 10005 <= 10010, which is true, while 10011 fails the upper bound and 9999 fails the lower one. A range whose ends are the same, such as "10005-10005", still matches just that port.

Two oddities of the text format deserve care. Parts after a second dash are ignored today, and I leave that alone because it is a separate question. A part that ushort.Parse cannot read still throws. The difference is in when: at present the second part is parsed only if the port reaches the first one, whereas ordering the ends requires both parts up front. A text like "10000-abc" would therefore throw on the first UDP packet to or from the peer instead of on the first one at or above 10000. Such text is probably turned away before scanning, and failing sooner on nonsense is no loss.

The cost is negligible. The text is already split and parsed for each UDP packet that involves the peer address, and that remains so, with at most one extra parse for ports below the first part. I could parse the bounds once before the loop, but that would move parse failures to captures with no relevant packet at all, which is a behaviour change this problem does not ask for.

For callers nothing needs to change. The IMS class builds this step with its parameterless constructor, and the API objects fetch it from there, so only public members matter to them and all of those keep their shape. The comment on m_destinationPort describes the format as an inclusive range compared as ushort. I extend it to say that either order is accepted, because that is where someone editing the setting's meaning will look first.

A test should use small captures with one GTP packet each and run all four combinations of inner IP version and direction, since each is a separate call site. With "10010-10000", ports 10000, 10005 and 10010 must set the flag and 9999 and 10011 must not, and "10000-10010" must give identical answers. The default "10002" should match 10002 and reject 10003. One case should run NotExist with the descending range and matching traffic and expect a failing verdict, because that is the false pass this is meant to end. Reading DestinationPort back afterwards should return the text unchanged.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// A port can be a single value such as "10002" or an inclusive range such as
-        /// "10000-10010". The ends of a range are compared as ushort.
+        /// "10000-10010". The ends of a range are compared as ushort and may be given in either
+        /// order, so "10010-10000" means the same ports.
         /// </summary>
         private string m_destinationPort   = "10002";
 
@@ -354,29 +355,9 @@
                                                 {
                                                     //uplink
                                                     ushort port = (payload as UdpPacket).DestinationPort;
-                                                    // A range like "a-b" is inclusive on both ends. A
-                                                    // value without a dash must match exactly.
-                                                    string[] portlimt  = this.DestinationPort.Split('-');
-                                                    if (portlimt.Length > 1)
+                                                    if (MatchesDestinationPort(port))
                                                     {
-                                                        // For example, DestinationPort "10000-10010" splits
-                                                        // into "10000" and "10010", so port 10005 sets the
-                                                        // flag while 10011 does not. Parts after a second
-                                                        // dash are ignored. A part that ushort.Parse cannot
-                                                        // read throws, and Query rewraps the exception.
-                                                        if (ushort.Parse(portlimt[0]) <= port && port <= ushort.Parse(portlimt[1]))
-                                                        {
-                                                            uplinkTrafficeExists = true;
-                                                        }
-                                                    }
-                                                    else
-                                                    {
-                                                        // With the default "10002", Split returns a single
-                                                        // element, so only port 10002 matches.
-                                                        if (ushort.Parse(portlimt[0]) == port)
-                                                        {
-                                                            uplinkTrafficeExists = true;
-                                                        }
+                                                        uplinkTrafficeExists = true;
                                                     }
                                                 }
                                             }
@@ -391,20 +372,9 @@
                                                     // because in this direction the peer at
                                                     // DestinationIP is the sender.
                                                     ushort port = (payload as UdpPacket).SourcePort;
-                                                    string[] portlimt     = this.DestinationPort.Split('-');
-                                                    if (portlimt.Length > 1)
+                                                    if (MatchesDestinationPort(port))
                                                     {
-                                                        if (ushort.Parse(portlimt[0]) <= port && port <= ushort.Parse(portlimt[1]))
-                                                        {
-                                                            downlinkTrafficeExists = true;
-                                                        }
-                                                    }
-                                                    else
-                                                    {
-                                                        if (ushort.Parse(portlimt[0]) == port)
-                                                        {
-                                                            downlinkTrafficeExists = true;
-                                                        }
+                                                        downlinkTrafficeExists = true;
                                                     }
                                                 }
                                             }
@@ -432,20 +402,9 @@
                                                 {
                                                     //uplink
                                                     ushort port = (payload as UdpPacket).DestinationPort;
-                                                    string[] portlimt = this.DestinationPort.Split('-');
-                                                    if (portlimt.Length > 1)
+                                                    if (MatchesDestinationPort(port))
                                                     {
-                                                        if (ushort.Parse(portlimt[0]) <= port && port <= ushort.Parse(portlimt[1]))
-                                                        {
-                                                            uplinkTrafficeExists = true;
-                                                        }
-                                                    }
-                                                    else
-                                                    {
-                                                        if (ushort.Parse(portlimt[0]) == port)
-                                                        {
-                                                            uplinkTrafficeExists = true;
-                                                        }
+                                                        uplinkTrafficeExists = true;
                                                     }
                                                 }
                                             }
@@ -458,20 +417,9 @@
                                                     // sender's port, because the peer is the source
                                                     // here.
                                                     ushort port = (payload as UdpPacket).SourcePort;
-                                                    string[] portlimt = this.DestinationPort.Split('-');
-                                                    if (portlimt.Length > 1)
+                                                    if (MatchesDestinationPort(port))
                                                     {
-                                                        if (ushort.Parse(portlimt[0]) <= port && port <= ushort.Parse(portlimt[1]))
-                                                        {
-                                                            downlinkTrafficeExists = true;
-                                                        }
-                                                    }
-                                                    else
-                                                    {
-                                                        if (ushort.Parse(portlimt[0]) == port)
-                                                        {
-                                                            downlinkTrafficeExists = true;
-                                                        }
+                                                        downlinkTrafficeExists = true;
                                                     }
                                                 }
                                             }
@@ -486,6 +434,21 @@
         }
 
         /// <summary>
+        /// Tells whether port equals the single value in DestinationPort or lies within its range.
+        /// Both ends belong to the range, whichever of them is written first.
+        /// </summary>
+        private bool MatchesDestinationPort(ushort port)
+        {
+            // Parts after a second dash are ignored. A part that ushort.Parse cannot read throws,
+            // and Query rewraps the exception.
+            string[] portlimt = this.DestinationPort.Split('-');
+            ushort first      = ushort.Parse(portlimt[0]);
+            // A value without a dash is a range whose two ends are equal.
+            ushort last       = portlimt.Length > 1 ? ushort.Parse(portlimt[1]) : first;
+            return Math.Min(first, last) <= port && port <= Math.Max(first, last);
+        }
+
+        /// <summary>
         /// Maps the two flags to a verdict. Exist needs the selected direction or directions
         /// present, and Bidirection needs both. NotExist needs them absent, and Bidirection needs
         /// both absent. Each outcome is logged.
